Replacing a child of Okf_UpdateAanmeldstatus_Verzoek leaves it attached differently depending on the route. A patient or result list set through SetValue is not linked to the request, Clone does not link the copied children to the copy, and the Uitslagen setter leaves FieldName and ParentClassIdentifier untouched. Anything that walks from a child to its request can then find nothing or the wrong one. Every route should leave the children fully attached to the request holding them. A patient set by path with Id -1 should get a fresh id, as with the property, and a null patient must still clear the field.

This class holds two children that know their owner: the patient, through ParentObject, and the results list, through FieldName, ParentClassIdentifier and Parent, with a ParentObject on each result as well. There are several ways to put a new child in place, and they do not agree on how much of that bookkeeping they do. That disagreement is the fault I want to remove.

The property setters come closest to being right. The PatientAdministratief setter draws an id when value.Id is -1, sets ParentObject and stores the value. The Uitslagen setter stores the list, sets Parent and walks the items, but its own comment admits that FieldName and ParentClassIdentifier stay as they were. The constructor that takes all the fields knows this and repeats the whole wiring after calling the setters. A caller who assigns the property later gets no such repair.

SetValue is the worst case. For "/PatientAdministratief" it casts the value and writes the field, nothing more. For "/Uitslagen" it creates a bare ListHis_Uitslag and adds the results to it, so the list has no Parent, FieldName or ParentClassIdentifier from this object. If the Add of that list points each item at the list's Parent, which is probably so, then the results even lose a correct parent link they had before, because the new list has no Parent to hand on.

Clone has the same gap in another shape. It writes the cloned patient and the cloned list straight into the fields of tmp. Whatever parent the children's own Clone methods leave in place is what the copy gets, and those methods cannot know about tmp, since nothing passes it to them. So the children of a copied request do not point at the copy unless something outside does it later.

Take a patient p with Id -1 and no parent, and call SetValue("/PatientAdministratief", p) on a request r. Under the present lines r holds p, but p.Id is still -1 and p.ParentObject is still null. Assigning r.PatientAdministratief = p instead gives p a new id and sets its ParentObject to r. With the new lines the path route ends in the same state as the property route.

Now take an array of two results and call SetValue("/Uitslagen", array) on r. Today the new list contains both, but the list's Parent is never set here, nor is its FieldName. Afterwards the list has FieldName "Uitslagen", ParentClassIdentifier Okf_UpdateAanmeldstatus_Verzoek and Parent r, and both results have r as their ParentObject. The order and number of results do not change.

I want the rule for taking over a child written once for each of the two children, and used by every route that replaces one. So I plan two private methods: NeemPatientAdministratiefOver does the id check, the parent link and the store, and NeemUitslagenOver does the store, the three list properties and the walk over the items. They take their code from the setters and from the constructor's repair block, so no new idea of what attached means enters the class.

The obvious alternative is to let SetValue assign through the properties. For the patient that is not quite enough. The setter skips a value that equals the current one, and it throws on null, while SetValue accepts null today and clears the field. A caller that empties the patient by path must keep working, so SetValue tests for null itself and only hands over a real patient. The skip is also unhelpful there: if the same patient was meanwhile adopted by another request, setting it again by path should bring its parent link back.

For the results by path, I attach the new list while it is still empty and then add the items, setting ParentObject on each one after Add. The alternative is to fill a local list first and take it over at the end, but that changes what happens when a wrong type turns up halfway. Today the field already holds the new, partly filled list when the cast throws, and a null Value throws after the field has been replaced by an empty list. Attaching first keeps both outcomes and makes sure that even the partial list has its links.

In Clone I do not use the patient method, because it would draw a new id for a clone whose Id is -1. A copy should keep the id it was given, so there I only set ParentObject to tmp. The results list does go through the shared method, called on tmp, since that method touches no ids. The existing null checks in Clone stay as they are, so a request without a patient or without results copies as it does now.

Once the Uitslagen setter does the full wiring, the repair block in the constructor has no purpose, and its comment about what the setter omits becomes false. Both go. The setters run just before it and leave the same state, and the id is still drawn last. A null patient or null list still fails inside the setters, with the same kind of exception as before.

The visible effects are limited. A list assigned through the property gets its FieldName and ParentClassIdentifier overwritten, which is right, as it now belongs to this field of this class. Children of a clone and children set by path get parent links, and a patient set by path with Id -1 gets an id. OBRIFEN_Communicatie_Verzoek tests whether an object is an Okf_UpdateAanmeldstatus_Verzoek, and OBRIFEN_Communicatie_Transactie_Verzoek names the type in an XmlInclude; neither is affected, because the type and its public members keep their names and signatures.

The identification is also written directly by SetValue, but I leave it alone. The constructor that sets it from an argument does no wiring for it in its repair block either, so I have no ground here for saying what its parent link should be. The comments at the top of the class, on Clone and on SetValue describe the old bypass, so they have to be reworded to match the new behaviour.

A test should cover each route separately: assign Uitslagen through the property with a list whose FieldName is something else, set both children by path, and clone a request with a patient and two results. After each it should check that ParentObject and Parent are the very request that holds the child, and for a clone that they are the copy and not the source. It should also pin down that a null patient by path leaves the field null without throwing, that a patient with Id -1 set by path ends with another id, and that a clone keeps its patient's id.

@@ -5,7 +5,9 @@
  * path against the field names in turn. A longer path such as '/PatientAdministratief/A' is passed
  * to that child with the prefix stripped, so the child receives '/A'. StringValue and GetValue
  * send unknown paths to ExtraWaardeByPath. Every constructor points the children's parent links at
- * this object, and the companion list class gives each added item an id and a parent link.
+ * this object, and so does every later replacement of the patient or the results, whether it comes
+ * through a property, SetValue or Clone. The companion list class gives each added item an id and
+ * a parent link.
  */
 namespace OBRIFEN
 {
@@ -40,12 +42,6 @@
 			this.DBC = DBC;
 			this.PatientAdministratief = PatientAdministratief;
 			this.Uitslagen = Uitslagen;
-			// Repeats the wiring after the setters because the Uitslagen setter sets only Parent
-			// and each item's ParentObject, not FieldName or ParentClassIdentifier.
-			this._PatientAdministratief.ParentObject = this;
-			this._Uitslagen.FieldName = "Uitslagen";
-			this._Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Okf_UpdateAanmeldstatus_Verzoek;
-			this._Uitslagen.Parent = this;
 			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_UpdateAanmeldstatus_Verzoek);
 		}
 		
@@ -134,16 +130,11 @@
 			}
 			set
 			{
-				// Assigning the same object again is skipped. A new value whose Id is -1 gets a
-				// fresh id before it is adopted, and a null value throws at the Id check.
+				// Assigning the same object again is skipped, and a null value throws at the Id
+				// check in NeemPatientAdministratiefOver.
 				if (!object.Equals(value, _PatientAdministratief))
 				{
-					if (value.Id == -1)
-					{
-						value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_PatientAdministratief);
-					}
-					value.ParentObject = this;
-					_PatientAdministratief = value;
+					NeemPatientAdministratiefOver(value);
 				}
 			}
 		}
@@ -156,23 +147,48 @@
 			}
 			set
 			{
-				// Takes the list as given, not a copy, and points the list and each of its items
-				// at this object; the new list's FieldName and ParentClassIdentifier are left as
-				// they were.
-				_Uitslagen = value;
-				_Uitslagen.Parent = this;
-				foreach (His_Uitslag x in _Uitslagen)
-				{
-					x.ParentObject = this;
-				}
+				// Takes the list as given, not a copy.
+				NeemUitslagenOver(value);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the given patient the child of this object. A patient whose Id is -1 gets a fresh
+		/// id first; any other id is kept. The patient must not be null.
+		/// </summary>
+		private void NeemPatientAdministratiefOver(His_PatientAdministratief Patient)
+		{
+			if (Patient.Id == -1)
+			{
+				Patient.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_PatientAdministratief);
+			}
+			Patient.ParentObject = this;
+			_PatientAdministratief = Patient;
+		}
+		
+		/// <summary>
+		/// Makes the given list the results list of this object. The list is told which field of
+		/// which class it fills and who its parent is, and every item already in it is pointed at
+		/// this object. Ids are not touched. The list must not be null.
+		/// </summary>
+		private void NeemUitslagenOver(ListHis_Uitslag Lijst)
+		{
+			_Uitslagen = Lijst;
+			_Uitslagen.FieldName = "Uitslagen";
+			_Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Okf_UpdateAanmeldstatus_Verzoek;
+			_Uitslagen.Parent = this;
+			foreach (His_Uitslag x in _Uitslagen)
+			{
+				x.ParentObject = this;
 			}
 		}
 		
 		/// <summary>
 		/// Builds the copy through the Id constructor so it keeps the same id. Identification,
 		/// patient and results are cloned, and the DBC values are copied into a new list. The
-		/// cloned children are written to the fields directly, bypassing the setters, so their
-		/// parent links are whatever their own Clone sets.
+		/// parent links of the cloned patient and the cloned results point at the copy, not at
+		/// this object. No new ids are drawn for them here, so they keep the ids that their own
+		/// Clone gives them.
 		/// </summary>
 		public Okf_UpdateAanmeldstatus_Verzoek Clone()
 		{
@@ -187,11 +203,13 @@
 			if (this._DBC != null) tmp._DBC.AddRange(this._DBC);
 			if (this._PatientAdministratief != null)
 			{
+				// Not through NeemPatientAdministratiefOver, which would replace an id of -1.
 				tmp._PatientAdministratief = this._PatientAdministratief.Clone();
+				tmp._PatientAdministratief.ParentObject = tmp;
 			}
 			if (this._Uitslagen != null)
 			{
-				tmp._Uitslagen = this._Uitslagen.Clone();
+				tmp.NeemUitslagenOver(this._Uitslagen.Clone());
 			}
 			return tmp;
 		}
@@ -487,8 +505,10 @@
 		/// Casts the value to each field's type, so a wrong type throws InvalidCastException, and a
 		/// null text value throws at ToString. The path is tested against every field in turn with
 		/// no early return, and an unknown path changes nothing. /Uitslagen builds a new list from
-		/// any enumerable of results, while the other nodes are assigned directly without the
-		/// setters' parent wiring.
+		/// any enumerable of results. The patient and the results are attached to this object just
+		/// as their property setters do it, including a fresh id for a patient whose Id is -1.
+		/// Unlike the property, /PatientAdministratief accepts null, which clears the field.
+		/// /Identificatie is assigned directly.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -518,7 +538,15 @@
 			}
 			if (Path == "/PatientAdministratief")
 			{
-				_PatientAdministratief = (His_PatientAdministratief)(Value);
+				His_PatientAdministratief Patient = (His_PatientAdministratief)(Value);
+				if (Patient != null)
+				{
+					NeemPatientAdministratiefOver(Patient);
+				}
+				else
+				{
+					_PatientAdministratief = null;
+				}
 			}
 			else if (Path.StartsWith("/PatientAdministratief/"))
 			{
@@ -526,10 +554,14 @@
 			}
 			if (Path == "/Uitslagen")
 			{
-				_Uitslagen = new ListHis_Uitslag();
+				// The new list is attached while it is still empty, so its links are in place even
+				// when a wrong item type stops the loop halfway.
+				NeemUitslagenOver(new ListHis_Uitslag());
 				foreach (OBRIFEN.BaseOBRIFENObject x in (System.Collections.IEnumerable)Value)
 				{
-					_Uitslagen.Add(((OBRIFEN.His_Uitslag)(x)));
+					OBRIFEN.His_Uitslag Uitslag = (OBRIFEN.His_Uitslag)(x);
+					_Uitslagen.Add(Uitslag);
+					Uitslag.ParentObject = this;
 				}
 			}
 		}
